Scattered pieces only land in the right places when the board sits at world x and y zero and is not rotated. Each scatter area mixes the board's world position into offsets that are then applied along the board's axes. Without a parent the y comes out shifted by the board's y, and with a parent the x comes out mirrored. Separately, the area pick can fall outside all four cases, which drops a piece onto the board centre. Scattering should place every piece around the board wherever it stands, and should always pick one of the four areas.

ScatterPiece builds a Rect called scatterArea for one of four cases. It then turns that Rect into a world point by starting at transform.position and adding transform.right times the negated xMin and a random share of the width, transform.up times yMin and a random share of the height, and a forward term for depth. Every case also folds thisPos, the board's world position, into the Rect's x and y. So the board's world position enters the result twice: once as the starting point and once more through the Rect, and the second time along the board's own right and up axes.

For x the two entries happen to cancel on an unrotated board, because xMin is negated. For y they add up. When the board has a parent, the code then subtracts the board's world x and y again, through a Vector2 cast of parent.localToWorldMatrix applied to localPosition. That repairs y but pushes x off by the board's x. Without a parent nothing is subtracted, so x lacks the board's x and y is off. Both paths agree with the intended placement only when the board's world x and y are both zero.

Take a worked case. The board sits at world (2, 1, 0) with localScale (4, 5, 0.1), and size is 4 by 5, so pieceWidth and pieceHeight are both 1 and maxTopBottom is min(4/4, 5/4) = 1. Case 2 gives an x of 2 + 2 + 0.5 = 4.5, a width of (1 - 1) / 2 = 0, a y of 1 + 2.5 - 0.5 = 3 and a height of -4. With no parent the result is x = 2 - 4.5 = -2.5 and y = 1 + 3 - 4r, that is 4 - 4r. The board spans x from 0 to 4 and y from -1.5 to 3.5, so a piece touching its left edge belongs at x = -0.5 and y = 3 - 4r. Today x for this path sits two units too far left, because the cancellation removes the board's x, and y sits one unit too high. With a parent at the origin, the subtraction of (2, 1) gives x = -4.5 and y = 3 - 4r, so y is fixed and x is now twice the board's x too far left.

Under the new lines the same input gives an x offset of 2 + 0.5 = 2.5 and a y offset of 2.5 - 0.5 = 2. The point is then 2 - 2.5 = -0.5 for x and 1 + 2 - 4r = 3 - 4r for y. That is the same with or without a parent, and it matches the edge of the board.

Rotation is a second symptom of the same cause. Because thisPos.x and thisPos.y ride inside scatterArea, they are multiplied by transform.right and transform.up. On a rotated board the world coordinates are projected onto the wrong axes and no later subtraction can undo that. Once scatterArea holds only offsets from the board centre, right and up carry pure local offsets and rotation works as the existing comment already claims: "Offsets follow the board's own axes."

The fix is therefore to keep the world position out of scatterArea entirely and add it exactly once, as the starting transform.position. The parent block then has nothing left to correct, and it becomes wrong rather than merely redundant, because it would subtract the board position a second time. So it goes. DOMove takes a world-space target, and transform.position plus axis offsets is already that.

I could keep thisPos in the Rects and fix the correction step instead, for example by subtracting full 3D world position and re-adding it per axis. That patches the symptom for unrotated boards only, and it keeps two code paths that must agree. Making the Rect a pure offset removes the parent branch and the Vector2 cast with its comment, and leaves one formula that holds for every placement. Without thisPos the local variable has no use, so I drop it and say at the Rect declaration what the Rect now means.

The second defect is in how the case is chosen. rand is Mathf.Floor(Random.value * 4) + 1. In Unity, Random.value returns a value from 0 to 1 inclusive of both ends. When it returns exactly 1, rand is 5. No case matches, scatterArea stays the default zero Rect, and the piece is sent to the board centre pushed forward only by the depth term, right on top of the picture it belongs to. It is rare but real, and it belongs to the same job: making scattered positions land off the board. The integer overload Random.Range(1, 5) has an exclusive upper bound and yields 1 to 4 with equal weight. That keeps the existing distribution, with cases 1 and 4 together still taking about half the pieces, and removes the escape.

I keep the case layout, widths, heights and multipliers exactly as they are: 0.1, 0.8, 1.35, 1.7 and 0.66. The labels Top, Left and Right keep their meaning, because the negation of xMin through transform.right stays in place. Case 2's area still sits on the side that the negation sends it to, and case 3 stays mirrored. Cases 1 and 4 stay identical, since the comment documents that on purpose. The only change in each case is the removed thisPos term in the first two Rect arguments.

The forward term is untouched. It never contained thisPos in a way that the parent branch altered, because the Vector2 cast already dropped z. So depth spreading, half the board depth plus 0.001 plus the random 0.004 to 0.024, behaves as before. The tween duration and the immediate return of the piece stay as they are.

For callers nothing in the signature changes. ScatterPiece is an override hook, and the other members of PuzzleControl are untouched, including Reset, which other code calls. The only observable difference is where pieces end up. For a board whose world x and y are both zero and which is unrotated, the new result equals the old one on both the parent and no-parent paths: the double-counted terms are zero and the subtraction subtracts nothing. Scenes built that way see no change, apart from the rare rand of 5 case now landing in a real area.

Edge cases worth a thought include a board with a parent that is itself offset. The old code used parent.localToWorldMatrix on localPosition, which is just the board's world position, so that case reduces to the same analysis and the new formula handles it. A board with non-unit scale along z is unaffected, since only localScale.z feeds the depth term. Negative widths and heights in the Rects are intentional and still flip the random spread direction as before.

A test should place the board at a non-zero world position such as (2, 1, 0) and fix Random's seed. For each of the four cases it should assert that the DOMove target, read after the tween completes or from the target directly, lies outside the board's rectangle. It should assert the same result with and without a parent transform. A second check should rotate the board 90 degrees about forward and confirm that the scattered point, transformed back into board space, matches the unrotated offset. A third should force the rand branch with every value in range and confirm that scatterArea is never the zero Rect.

@@ -102,9 +102,10 @@
 
 		protected override GameObject ScatterPiece(GameObject piece)
 		{
+			// Each area is an offset from the board centre along the board's own axes. The board's
+			// world position is added once, when the final position is built below.
 			Rect scatterArea = new Rect();
 
-			Vector3 thisPos = transform.position;
 			Vector3 thisScale = transform.localScale;
 			float pieceWidth = thisScale.x / size.x;
 			float pieceHeight = thisScale.y / size.y;
@@ -114,15 +115,16 @@
 			if (thisScale.y / 4 < maxTopBottom) maxTopBottom = thisScale.y / 4;
 
 			// Picks one of four areas. Cases 1 and 4 use the same area, so it receives about half
-			// the pieces.
-			int rand = (int)Mathf.Floor(Random.value * 4) + 1;
+			// the pieces. Random.value can return exactly 1, so the integer overload with an
+			// exclusive upper bound keeps rand inside 1 to 4 and a case always matches.
+			int rand = Random.Range(1, 5);
 			switch (rand)
 			{
 				// Top 
 				case 1:
 					scatterArea = new Rect(
-						thisPos.x - (thisScale.x / 2) - (pieceWidth / 2) + thisScale.x * 0.1f,
-						thisPos.y + (thisScale.y / 2) + (pieceHeight / 2) + maxTopBottom * 1.35f,
+						-(thisScale.x / 2) - (pieceWidth / 2) + thisScale.x * 0.1f,
+						(thisScale.y / 2) + (pieceHeight / 2) + maxTopBottom * 1.35f,
 						thisScale.x * 0.8f,
 						-1f * (maxTopBottom - pieceHeight) * 1.7f
 					);
@@ -131,8 +133,8 @@
 				// Left
 				case 2:
 					scatterArea = new Rect(
-						thisPos.x + (thisScale.x / 2) + (pieceWidth / 2),
-						thisPos.y + (thisScale.y / 2) - (thisScale.y * 0.1f),
+						(thisScale.x / 2) + (pieceWidth / 2),
+						(thisScale.y / 2) - (thisScale.y * 0.1f),
 						(maxTopBottom - pieceWidth) / 2,
 						-1f * (thisScale.y * 0.8f)
 					);
@@ -141,8 +143,8 @@
 				// Right
 				case 3:
 					scatterArea = new Rect(
-						thisPos.x - (thisScale.x / 2) - pieceWidth - (maxTopBottom * 0.66f) + (pieceWidth / 2),
-						thisPos.y + (thisScale.y / 2) - (thisScale.y * 0.1f),
+						-(thisScale.x / 2) - pieceWidth - (maxTopBottom * 0.66f) + (pieceWidth / 2),
+						(thisScale.y / 2) - (thisScale.y * 0.1f),
 						(maxTopBottom - pieceWidth) / 2,
 						-1f * (thisScale.y * 0.8f)
 					);
@@ -150,15 +152,16 @@
 
 				case 4:
 					scatterArea = new Rect(
-						thisPos.x - (thisScale.x / 2) - (pieceWidth / 2) + thisScale.x * 0.1f,
-						thisPos.y + (thisScale.y / 2) + (pieceHeight / 2) + maxTopBottom * 1.35f,
+						-(thisScale.x / 2) - (pieceWidth / 2) + thisScale.x * 0.1f,
+						(thisScale.y / 2) + (pieceHeight / 2) + maxTopBottom * 1.35f,
 						thisScale.x * 0.8f,
 						-1f * (maxTopBottom - pieceHeight) * 1.7f
 					);
 					break;
 			}
-			// Offsets follow the board's own axes. The forward term is half the board depth plus
-			// 0.001, plus a random 0.004 to 0.024, which spreads pieces in depth.
+			// Offsets follow the board's own axes and start from the board's world position, so the
+			// result is right for any board position, rotation or parent. The forward term is half
+			// the board depth plus 0.001, plus a random 0.004 to 0.024, which spreads pieces in depth.
 			Vector3 newPosition = transform.position +
 				(transform.right * -1f * scatterArea.xMin) +
 				(transform.right * -1f * Random.value * scatterArea.width) +
@@ -167,14 +170,6 @@
 				(transform.forward * (transform.localScale.z / 2 + 0.001f)) +
 				(transform.forward * (0.004f + 0.001f * Random.value * 20));
 
-			if (transform.parent != null)
-			{
-				// The cast to Vector2 drops z, so only x and y of the board's world position are
-				// subtracted.
-				Vector2 locPointTransPos = transform.parent.localToWorldMatrix.MultiplyPoint3x4(transform.localPosition);
-				newPosition -= (Vector3)locPointTransPos;
-			}
-
 			// The piece is returned at once, before its 0.5 to 0.75 s tween finishes.
 			piece.transform.DOMove(newPosition, Random.Range(0.5f, 0.75f));
 
